Every call that fetches data for the patient has to run to its end once it starts. If the patient leaves a screen, closes a file before it arrives or changes the physician filter, the app still waits on a response nobody needs, and on a slow mobile connection that costs data and time. Let callers abandon any fetching call while it waits: the lists, the patient record, both file downloads, the physician search and the payment order status. Calls that save something stay as they are. Existing calls must compile and behave as they do today.

Each fetching method here hands back a Task<HttpResponseMessage> and takes only what the route needs. GetAppointments, GetMessages and GetPatient take nothing, GetDocumentFile takes a long id, and GetBtPaymentOrderStatus takes the orderId string. Nothing in those signatures lets a caller say that the answer is no longer wanted. Once the request is under way, the caller can ignore the task, but the request itself carries on until the server answers or the client gives up.

The need comes from how a patient app is used. Someone opens a document, sees that it is slow and goes back; someone adjusts a PhysicianFilter twice in a row and only cares about the last result. In both cases the earlier request keeps the connection busy. A caller can drop the late result on its side, but the traffic still happens, and this interface is the place where a signal for one request has to enter.

Refit already understands a CancellationToken parameter: it takes it out of the arguments that form the route, query and body, and passes it to the send. So the interface only needs to declare it, with System.Threading imported. I considered leaving this to the HttpClient, which can cancel its pending requests, but that stops everything sent through the same client. A search that is out of date should not take a payment status check down with it, so the signal belongs to the individual call.

I make the token an optional last parameter instead of declaring a second set of methods. Twin methods would repeat eleven routes, and the two copies of a route could drift apart. The default is default(CancellationToken), which can never be cancelled, so a call that leaves it out waits exactly as it does now. I write the type out instead of using the bare default literal, because that form compiles under older language versions too.

The program calls GetDocumentFile(id) inside a lambda that it hands to a policy, and that line keeps compiling because the new argument is filled in for it. One form that would stop compiling is passing a method such as GetPatient directly as a delegate without parameters, and a hand-written fake of the interface would need the new signatures as well. I expect neither to be common, but a full build of the solution has to confirm it.

I draw the line at calls that only read. Abandoning a read leaves nothing behind, so the caller can simply ask again. PostAppointment, PostMessage and PostDocumentFile are different: if the wait ends halfway, the server may already have stored the appointment, and the app would not know. An upload is a long transfer, so a token is tempting there too, but it first needs an answer to what the app tells the patient afterwards. GetPhysiciansForAppointment is the exception by verb only: it is a POST, yet it sends a filter and asks for a list, so it belongs with the reads.

Take GetDocumentFile(42). Today it sends a GET to /api/patient/documents/42 and the caller waits for the HttpResponseMessage. Afterwards the same call sends the same request and waits in the same way. With a token from a CancellationTokenSource that is cancelled while the server is still preparing the file, the awaited task ends with an OperationCanceledException and there is no response to inspect. A token that is already cancelled when the call starts ends it the same way. In no case does the token show up in the route or as a query value.

The limit worth writing down concerns the content. These methods return the raw response, and Refit returns it once the headers are in, so the body of a large file may still be arriving when the task completes. The token covers the wait up to that point and not the caller's own reading of the content. Someone who wants to stop a download midway has to pass the same token to the copy of the stream as well. I put this in the comment on both file methods, since that is where it matters most, and state it once in general terms at the top.

Two names invite a misreading, so their comments get a sentence more. On GetAppointments, cancelling the token must not be taken for cancelling an appointment. On GetBtPaymentOrderStatus, it ends the status check only and leaves the payment alone. Both follow from the routes being plain GETs, but a reader who meets a cancellation argument beside an appointment or a payment deserves to see it said.

Callers that start passing a token have to handle the exception. HttpClient reports its own timeout with a TaskCanceledException too, so a caller that wants to tell the two apart should look at IsCancellationRequested on its token. The policy around the calls probably retries some failures; whether it treats a cancelled task as one of them still has to be checked before the service layer passes tokens through, or an abandoned call could be tried again for nothing.

A test can put a stub message handler behind the Refit client. It should pin down that a call without a token sends the same verb and path as before, that cancelling while the handler is holding the response ends the task with an OperationCanceledException, and that the request URI for orderId "A17" is /api/iPayBt/payment/A17 with no query even when a token is given. For GetPhysiciansForAppointment it should also check that the JSON body holds only the filter.

@@ -4,8 +4,13 @@
  * HttpResponseMessage, so callers check the status and read or deserialize the content themselves.
  * Request bodies are either JSON objects or URL-encoded form dictionaries, and one route uploads a
  * multipart file.
+ * Calls that only read take an optional CancellationToken, which ends the wait for the response.
+ * The caller reads the content afterwards, so the token does not reach that part. Sign-in calls
+ * and calls that save something take no token, because the server may already have acted on an
+ * abandoned one.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using System.Collections.Generic;
@@ -31,43 +36,65 @@
         [Post("/token")]
         Task<HttpResponseMessage> RefreshToken([Body(BodySerializationMethod.UrlEncoded)] Dictionary<string, string> data);
 
+        /// <summary>
+        /// Cancelling the token abandons this request only; it never cancels an appointment.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for the list.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Get("/api/patient/appointments")]
-        Task<HttpResponseMessage> GetAppointments();
+        Task<HttpResponseMessage> GetAppointments(CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/patient/appointments")]
         Task<HttpResponseMessage> PostAppointment([Body] Appointment appointment);
 
+        /// <param name="cancellationToken">Ends the wait for the list.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Get("/api/patient/investigations")]
-        Task<HttpResponseMessage> GetInvestigations();
+        Task<HttpResponseMessage> GetInvestigations(CancellationToken cancellationToken = default(CancellationToken));
 
         // Retete 
+        /// <param name="cancellationToken">Ends the wait for the list.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Get("/api/patient/prescriptions")]
-        Task<HttpResponseMessage> GetPrescriptions();
+        Task<HttpResponseMessage> GetPrescriptions(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// The id fills the {id} route segment.
+        /// The id fills the {id} route segment. The file may still be arriving when the response is
+        /// returned; to stop it midway, pass the same token to the code that copies the content.
         /// </summary>
+        /// <param name="id">The prescription whose file is wanted.</param>
+        /// <param name="cancellationToken">Ends the wait for the response.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Get("/api/patient/prescriptions/{id}")]
-        Task<HttpResponseMessage> GetPrescriptionFile(long id);
+        Task<HttpResponseMessage> GetPrescriptionFile(long id, CancellationToken cancellationToken = default(CancellationToken));
 
         // Mesaje 
+        /// <param name="cancellationToken">Ends the wait for the list.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Get("/api/patient/messages")]
-        Task<HttpResponseMessage> GetMessages();
+        Task<HttpResponseMessage> GetMessages(CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/patient/messages")]
         Task<HttpResponseMessage> PostMessage([Body] Message message);
 
+        /// <param name="cancellationToken">Ends the wait for the list.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Get("/api/patient/documents")]
-        Task<HttpResponseMessage> GetDocuments();
+        Task<HttpResponseMessage> GetDocuments(CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <param name="cancellationToken">Ends the wait for the list.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Get("/api/patient/physicians")]
-        Task<HttpResponseMessage> GetPhysiciansForMessage();
+        Task<HttpResponseMessage> GetPhysiciansForMessage(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This is a POST despite the Get name; the filter travels in the JSON body.
         /// </summary>
+        /// <param name="physicianFilter">The filter to search by.</param>
+        /// <param name="cancellationToken">Ends the wait, for example when a newer filter replaces this one.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Post("/api/patient/physicians")]
-        Task<HttpResponseMessage> GetPhysiciansForAppointment([Body] PhysicianFilter physicianFilter);
+        Task<HttpResponseMessage> GetPhysiciansForAppointment([Body] PhysicianFilter physicianFilter, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sends two parts, the file stream under fileAsStream and the document under document.
@@ -76,8 +103,15 @@
         [Post("/api/patient/documents")]
         Task<HttpResponseMessage> PostDocumentFile([AliasAs("fileAsStream")] StreamPart stream, [AliasAs("document")] Document document);
 
+        /// <summary>
+        /// The file may still be arriving when the response is returned; to stop it midway, pass the
+        /// same token to the code that copies the content.
+        /// </summary>
+        /// <param name="id">The document whose file is wanted.</param>
+        /// <param name="cancellationToken">Ends the wait for the response.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Get("/api/patient/documents/{id}")]
-        Task<HttpResponseMessage> GetDocumentFile(long id);
+        Task<HttpResponseMessage> GetDocumentFile(long id, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/patient/password")]
         Task<HttpResponseMessage> PostPassword([Body(BodySerializationMethod.UrlEncoded)] Dictionary<string, string> data);
@@ -85,8 +119,10 @@
         [Post("/api/patient/alerts")]
         Task<HttpResponseMessage> PostPushTokens([Body(BodySerializationMethod.UrlEncoded)] Dictionary<string, string> data);
 
+        /// <param name="cancellationToken">Ends the wait for the patient record.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Get("/api/patient")]
-        Task<HttpResponseMessage> GetPatient();
+        Task<HttpResponseMessage> GetPatient(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Fully qualified because a bare Patient would resolve to the garbeRex.Patient namespace.
@@ -97,7 +133,13 @@
         [Post("/api/iPayBt/payment")]
         Task<HttpResponseMessage> PostBtPaymentRequest([Body] PaymentRequest payment);
 
+        /// <summary>
+        /// Cancelling the token ends this status check only; the payment itself is not affected.
+        /// </summary>
+        /// <param name="orderId">The payment order to look up.</param>
+        /// <param name="cancellationToken">Ends the wait for the status.</param>
+        /// <exception cref="System.OperationCanceledException">The token is cancelled before the response arrives.</exception>
         [Get("/api/iPayBt/payment/{orderId}")]
-        Task<HttpResponseMessage> GetBtPaymentOrderStatus(string orderId);
+        Task<HttpResponseMessage> GetBtPaymentOrderStatus(string orderId, CancellationToken cancellationToken = default(CancellationToken));
     }
 }
